Changing the imbalance compensation settings of the true differential mode takes one assignment each for the connector, start power and stop power. If compensation is already on, it runs on a mix of old and new values in between. I want ConfigureImbalancePhase and ConfigureImbalanceAmplitude, each taking all three values in one call, so that compensation is never active on a half-changed set. Compensation that was on comes back on afterwards; if a write fails, it stays off. Offer both through a new public interface, ILorreVikTrueDifferentialImbalanceSetup, and leave the existing interface and properties as they are.

The imbalance settings belong together in threes: a connector, a start power and a stop power, once for phase and once for amplitude. Today every one of them is a property of its own. The comment in ImbalancePhaseStartPower says it plainly: start and stop power are separate attributes, and each write is sent independently of the other. The setters bear this out, since attribute 1014 and attribute 1015 are each written by a single SetAttributeDouble call, and the amplitude pair 1017 and 1018 works the same way.

That is harmless while compensation is off. It is less harmless when CompensateImbalanceEnabled is true, because that one switch, attribute 1012, stays on while the caller works through the assignments. Between the first and the last one, the instrument is asked to compensate with some new values and some old ones. A careful caller can switch compensation off first and on again later, but then has to remember the previous state, and every caller has to do it again.

Take phase compensation that is on with connector 1, start power -20 and stop power -5, to be moved to connector 2, -30 and -10. With the present properties assigned in that order, the instrument is first told connector 2 with -20 and -5, then connector 2 with -30 and -5, and only after the third assignment does it hold the intended set. Compensation is enabled for both of the intermediate combinations, and nobody asked for either.

With ConfigureImbalancePhase(2, -30, -10), the first step reads attribute 1012 and gets true, so false is written to it. Then come the connector, -30 to attribute 1014 and -10 to attribute 1015, and last of all true goes back to 1012. If compensation is off at the start, the read returns false, only the three settings are written, and compensation stays off. The method therefore never turns on something the user had left off.

I considered putting the suspension into the individual setters, so that existing code would benefit without any change. I decide against it: each plain assignment would gain a read and possibly two extra writes, and a single setter cannot know whether more values are coming, so compensation would still come back on between two assignments. The properties should go on doing exactly one write each. The grouped operation needs a call that receives the whole group.

The two methods share the step of reading the switch and turning it off, so I put that in a small private method, SuspendCompensation, next to CompensateImbalanceEnabled, and let it return whether compensation was on. The rest goes through the existing properties instead of a common helper that takes attribute numbers. Those numbers appear as literals in the property accessors today, and using the properties keeps each number where it already is. It also spares me from assuming which parameter type Core declares for them.

The failure case needs a decision. Core probably throws when the instrument rejects a value. A finally block that always turns compensation back on would then activate exactly the mixed set I want to avoid, for example connector 2 with the old powers. So the methods resume only after all three writes have gone through. If one throws, the exception reaches the caller and compensation stays off. That is a visible consequence, so the documentation on both the methods and the interface has to state it. The values already written are not rolled back, because a rollback could fail for the same reason.

There is a question of how callers reach the new methods. The class is hidden from editor completion and its constructor is internal, so users most likely hold it as ILorreVikChannelChannelsSourceCoherenceTrueDifferentialMode, which is also what Create returns. Adding members to that interface would break any other implementation of it, such as a test double in user code. A separate public interface, ILorreVikTrueDifferentialImbalanceSetup, implemented by the same class, avoids that. Callers cast to it, which is slightly less convenient but compatible.

I add no argument checks. The existing double setters pass their value straight to Core, and I know of no limits in these lines that I could enforce. In particular, I do not insist that start power be below stop power, since the documentation describes them as levels at Port A and Port B and states no order. Whether the instrument couples the two and refuses certain intermediate pairs still has to be checked; start before stop is simply the order in which the properties are declared.

The comment in ImbalancePhaseStartPower remains true, as each property still writes by itself, but it should point to the call that sets the whole group. ImbalanceAmplitudeStartPower has no such remark, so I give it a matching one. The switch also covers phase and amplitude alike, so setting up one of them briefly suspends the other as well; that belongs in the documentation too, because someone measuring at that moment would notice.

A test should record the attribute writes behind Core. With 1012 reading true, it should expect false on 1012 first, then the three settings, then true on 1012. With 1012 reading false, it should expect the three settings and no write to 1012 at all. A third case should make the stop power write fail and check that the exception comes through and 1012 is not set back to true. Each case is worth running for both phase and amplitude, since a swapped property between the two groups would otherwise be easy to miss. It remains to be checked that reading 1012 reflects the actual instrument state if Core keeps its own copy of values.

@@ -2,7 +2,7 @@
   using IVINET.Internal;
 
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class LorreVikChannelChannelsSourceCoherenceTrueDifferentialMode : ILorreVikChannelChannelsSourceCoherenceTrueDifferentialMode, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
+	public class LorreVikChannelChannelsSourceCoherenceTrueDifferentialMode : ILorreVikChannelChannelsSourceCoherenceTrueDifferentialMode, ILorreVikTrueDifferentialImbalanceSetup, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
 		/// <summary>
 		/// Parent links this node into the repeated-capability chain that Core walks to build the
 		/// command prefix; it must not be null.
@@ -41,6 +41,17 @@
 		}
 
 		/// <summary>
+		/// Turns the imbalance compensation off if it is on, and returns whether it was on.
+		/// </summary>
+		private bool SuspendCompensation() {
+			bool wasEnabled = CompensateImbalanceEnabled;
+			if (wasEnabled) {
+				CompensateImbalanceEnabled = false;
+			}
+			return wasEnabled;
+		}
+
+		/// <summary>
 		/// Selects the connector to which you have connected the signal, in case you need compensation for the difference in cable lengths.
 		/// Enter the connector that is not connected to the port delivering the first stimulus signal (stimulus signal A) .
 		/// </summary>
@@ -56,7 +67,7 @@
 		/// </summary>
 		public double ImbalancePhaseStartPower {
 			// Start and stop power are separate attributes, and each write is sent independently
-			// of the other.
+			// of the other. ConfigureImbalancePhase sets both together with the port.
 			get { return Core.GetAttributeDouble(this, 1014); }
 			set { Core.SetAttributeDouble(this, 1014, value); }
 		}
@@ -67,6 +78,21 @@
 		public double ImbalancePhaseStopPower {
 			get { return Core.GetAttributeDouble(this, 1015); }
 			set { Core.SetAttributeDouble(this, 1015, value); }
+		}
+
+		/// <summary>
+		/// Sets the port, start power and stop power of the phase imbalance compensation. All
+		/// imbalance compensation is off during the writes and stays off if one of them fails.
+		/// </summary>
+		public void ConfigureImbalancePhase(int port, double startPower, double stopPower) {
+			bool resume = SuspendCompensation();
+			ImbalancePhasePort = port;
+			ImbalancePhaseStartPower = startPower;
+			ImbalancePhaseStopPower = stopPower;
+			// Not in a finally block: a partly written set must not become active.
+			if (resume) {
+				CompensateImbalanceEnabled = true;
+			}
 		}
 
 		/// <summary>
@@ -82,6 +108,8 @@
 		/// Level of the stimulus signal (stimulus signal A) applied to *Port A*, used to compensate the amplitude imbalance.
 		/// </summary>
 		public double ImbalanceAmplitudeStartPower {
+			// Written independently of the stop power. ConfigureImbalanceAmplitude sets both
+			// together with the port.
 			get { return Core.GetAttributeDouble(this, 1017); }
 			set { Core.SetAttributeDouble(this, 1017, value); }
 		}
@@ -94,5 +122,37 @@
 			set { Core.SetAttributeDouble(this, 1018, value); }
 		}
 
+		/// <summary>
+		/// Sets the port, start power and stop power of the amplitude imbalance compensation. All
+		/// imbalance compensation is off during the writes and stays off if one of them fails.
+		/// </summary>
+		public void ConfigureImbalanceAmplitude(int port, double startPower, double stopPower) {
+			bool resume = SuspendCompensation();
+			ImbalanceAmplitudePort = port;
+			ImbalanceAmplitudeStartPower = startPower;
+			ImbalanceAmplitudeStopPower = stopPower;
+			// Not in a finally block: a partly written set must not become active.
+			if (resume) {
+				CompensateImbalanceEnabled = true;
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Sets up the imbalance compensation of the true differential mode one group at a time.
+	/// Compensation that was on is turned back on once all values of the group are written; if a
+	/// write fails, it stays off.
+	/// </summary>
+	public interface ILorreVikTrueDifferentialImbalanceSetup {
+		/// <summary>
+		/// Sets the port, start power and stop power of the phase imbalance compensation.
+		/// </summary>
+		void ConfigureImbalancePhase(int port, double startPower, double stopPower);
+
+		/// <summary>
+		/// Sets the port, start power and stop power of the amplitude imbalance compensation.
+		/// </summary>
+		void ConfigureImbalanceAmplitude(int port, double startPower, double stopPower);
 	}
 }
